Filling a scene object with stand-in content skips every array field. A component whose public fields include a list of child objects, textures or other components comes out of the fill with that field still null, although Unity would never hand Awake a null array. Any scene under test that walks such a list then fails on a null reference instead of running. The fill should also cover array fields. An unset array gets a small number of filled entries, and empty entries in an existing array get filled. Arrays of kinds it cannot make come out empty rather than null.

Right now `Fill` looks at each public instance field and gives up at once if the field already holds something. Otherwise it compares the field type against a fixed chain. A GameObject gets a child with a SpriteRenderer, and a TextMesh gets a child that also has a MeshRenderer. Any other Component type gets a child carrying that component. Texture2D and Texture get a blank, GUISkin gets the shared `Skin`, and Font gets a new font. An array type matches none of these branches, so `GameObject[]`, `Light[]`, `Texture2D[]` and `int[]` fields all stay null.

That differs from how Unity loads a scene. A serialized public array is never null when Awake runs: it is at least empty, and usually it holds whatever was wired up in the inspector. Code written for that world loops over such arrays or reads their Length without a null check. Under the host, any component with an array field needs every such array filled by hand before it is activated. Elsewhere in the program a light array is already set that way, as `lights.Lights = new Light[] { Build.Object<Light>(...) }`. The fill is meant to spare callers exactly this kind of wiring.

I want the array case to reuse the exact rules for single fields, not copy them. So I pull the type chain out of `Fill` into a helper `Make(type, name, parent)`. It returns the made object, or null for a kind it does not handle. The single-field path then calls `Make` and sets the field only when something came back. For every kind it knew before, the old path already had `SetValue` at the end of each branch, so the result is the same. The one difference is a null `Skin`, which used to write null into a field that was already null and now writes nothing, with the same outcome.

Arrays need one more question answered before anything is made: what length should a missing array have? If the element type is something `Make` can produce, the array gets `arrayLength` slots, a new optional parameter on `Fill` that defaults to 1. If not, for example `int[]`, `string[]` or `Vector3[]`, the array gets length 0, which is how Unity would load it. I answer this with a separate predicate, `Makes`, instead of a trial call to `Make`, because `Make` has side effects. It creates GameObjects under the component's transform, and a probe call would leave a stray child behind. TextMesh and every other component are covered in `Makes` by the `typeof(Component).IsAssignableFrom` test.

Arrays that are already set also deserve attention. A class may declare `public Texture2D[] Frames = new Texture2D[3];`, and in a real scene the inspector fills those three slots. `FillArray` therefore walks every slot, and for each one that reads null it asks `Make` for an object named after the field plus the index. Slots that already hold something stay as they are. Value-type elements box to non-null values and are never touched. A null slot whose element type cannot be made just receives null again, so nothing changes for it. The array is then written back to the field, which is harmless when it is the same instance.

Only rank-one arrays take this path. `Array.CreateInstance(element, length)` builds a one-dimensional array, and a `[,]` field could not hold it. Higher ranks fall through to `Make`, which returns null for them, so they keep their old behaviour. A jagged `GameObject[][]` has `GameObject[]` as its element type. `Makes` says no to that, so it becomes an empty outer array. A negative `arrayLength` makes `Array.CreateInstance` throw ArgumentOutOfRangeException. That seems right, since the caller asked for something meaningless.

Take a component with an unset `public GameObject[] Stars;`. Today, after `Fill`, `Stars` is null, and an Awake doing `foreach (GameObject star in Stars)` throws. After the change, `Stars` is a one-element array holding a child named "Stars 0" with a SpriteRenderer, parented under the component. With `Fill(c, 3)` it holds "Stars 0", "Stars 1" and "Stars 2". For `Frames = new Texture2D[3]`, today the field is non-null and skipped, so all three slots are null. Afterwards they hold blank 64 by 64 textures named "Frames 0" to "Frames 2". An unset `public int[] Scores;` goes from null to an empty `int[0]`.

Every existing call passes a single argument, `Build.Fill(x)`, so the optional parameter keeps them compiling. For components without array fields they get what they get today. Components with array fields that were left null now receive filled arrays, and that is the point of the change. The comment above `Fill` has to describe arrays as well, since it currently lists only single-object kinds. I also give the new helpers brief comments of their own in the file's style.

A test should pin down several cases. A null `GameObject[]` field ends up with length 1 and a child named "<field> 0". The `arrayLength` argument sets that count. Pre-sized arrays get their null slots filled, and occupied slots keep the same instance. A null `int[]` becomes empty rather than staying null. Fields set before `Fill` are left alone, apart from the null slots of arrays. Building a type check with `Makes` must never create objects under the transform, so a test can assert the child count after filling a component that has only value-type arrays.

@@ -38,31 +38,72 @@
             return texture;
         }
 
+        // Whether Make can give an object of the given kind, asked without making one.
+        static bool Makes(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)
+                || type == typeof(Texture2D) || type == typeof(Texture)
+                || type == typeof(GUISkin) || type == typeof(Font);
+        }
+
         // Gives every unset public field of the component an object of the needed kind: a child
         // object (with a SpriteRenderer for a plain GameObject field, a MeshRenderer beside a
-        // TextMesh), a blank named texture, the game's skin or a font.
-        public static T Fill<T>(T component) where T : Component
+        // TextMesh), a blank named texture, the game's skin or a font. An unset array field gets
+        // arrayLength such objects, each named after the field and its index, and the empty slots
+        // of an array that is already set are filled the same way; an array of a kind that cannot
+        // be made is left empty rather than null, as Unity would load it.
+        public static T Fill<T>(T component, int arrayLength = 1) where T : Component
         {
             foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (field.GetValue(component) != null)
+                Type type = field.FieldType;
+                object value = field.GetValue(component);
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    field.SetValue(component, FillArray((Array)value, type.GetElementType(), field.Name, component.transform, arrayLength));
+                    continue;
+                }
+                if (value != null)
                     continue;
 
-                Type type = field.FieldType;
-                if (type == typeof(GameObject))
-                    field.SetValue(component, Object(field.Name, component.transform, typeof(SpriteRenderer)));
-                else if (type == typeof(TextMesh))
-                    field.SetValue(component, Object(field.Name, component.transform, typeof(TextMesh), typeof(MeshRenderer)).GetComponent<TextMesh>());
-                else if (typeof(Component).IsAssignableFrom(type))
-                    field.SetValue(component, Object(field.Name, component.transform, type).GetComponent(type));
-                else if (type == typeof(Texture2D) || type == typeof(Texture))
-                    field.SetValue(component, Blank(field.Name));
-                else if (type == typeof(GUISkin))
-                    field.SetValue(component, Skin);
-                else if (type == typeof(Font))
-                    field.SetValue(component, new Font(field.Name));
+                object made = Make(type, field.Name, component.transform);
+                if (made != null)
+                    field.SetValue(component, made);
             }
             return component;
+        }
+
+        // An array for a field of the given element type: an unset one gets length slots (none
+        // for a kind that cannot be made), and each empty slot gets an object as a single field would.
+        static Array FillArray(Array array, Type element, string name, Transform parent, int length)
+        {
+            if (array == null)
+                array = Array.CreateInstance(element, Makes(element) ? length : 0);
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array.GetValue(i) == null)
+                    array.SetValue(Make(element, name + " " + i, parent), i);
+            }
+            return array;
+        }
+
+        // An object of the given kind for a field or array slot called name, or null for a kind
+        // that is not made here.
+        static object Make(Type type, string name, Transform parent)
+        {
+            if (type == typeof(GameObject))
+                return Object(name, parent, typeof(SpriteRenderer));
+            if (type == typeof(TextMesh))
+                return Object(name, parent, typeof(TextMesh), typeof(MeshRenderer)).GetComponent<TextMesh>();
+            if (typeof(Component).IsAssignableFrom(type))
+                return Object(name, parent, type).GetComponent(type);
+            if (type == typeof(Texture2D) || type == typeof(Texture))
+                return Blank(name);
+            if (type == typeof(GUISkin))
+                return Skin;
+            if (type == typeof(Font))
+                return new Font(name);
+            return null;
         }
 
         public static void Camera()
